Finding the custom actions does more than its name says: the method that scans for them also pushes the discovery telemetry record and writes the log lines, so nobody can ask for the list without those side effects. The same query also looks up each tagged method's attribute twice, through two different calls that treat inheritance differently. Finding and ordering the actions should be separate from reporting them, and the attribute should be read once per method. The order of actions, the telemetry record, the log texts and the overall result must stay exactly as they are.

CollectCustomActions has two jobs today. It builds the list of tagged methods by reflection, and then, before returning, it pushes an ActionDiscovery record and logs the count and every action name. The one line in RunCustomActions that calls it reads like a plain query followed by All, yet telemetry and log output happen in the middle of that expression. Nothing is broken at run time; the trouble is that the method's name and signature hide half of what it does.

The query has a smaller awkwardness of its own. The Where step calls GetCustomAttributes with typeof(CustomAction) and false, and checks that the length is above zero. The OrderByDescending step then calls GetCustomAttribute for the same type, casts the result and reads Priority. That is one question asked twice, with the inherit argument given as false the first time and left at its default of true the second. A reader has to work out whether the difference matters before touching either line.

For the attribute I want a single lookup whose result travels with the method. Projecting each MethodInfo into an anonymous pair of Method and Attribute does that: the filter becomes a null check, the ordering reads Priority straight from the pair, and a last Select drops back to the MethodInfo. I pass false for inherit, because that is the value that decides today which methods are selected at all. The generic GetCustomAttribute also removes the cast, and it comes from System.Reflection, which the present query already relies on.

For the split, I move the telemetry push and the log lines into a private method named ReportCustomActions and let RunCustomActions call it between collecting and invoking. The alternative is to keep the reporting inside the collector and rename it to admit both jobs, but that only documents the mix. Putting the reporting directly into RunCustomActions would work too, though it would bury the short collect, report, execute sequence under formatting details. With its own method, the top level reads as those three steps.

The return type has to follow. The collector is declared as IEnumerable<MethodInfo> while it really returns a list, and the reporting needs Count. With the wide type, the new method would have to call Count() and then enumerate again, which invites someone to drop ToList later and make the scan run several times. Declaring List<MethodInfo> states what is already true. The method is private, so no outside caller is affected, and the existing comment about ToList running the scan once still holds, since the count, the names and the invocations all work from that same list.

Take two tagged methods, RemoveService with priority 10 and CleanRegistry with priority 5. Today the collector orders them RemoveService, CleanRegistry, pushes "Found 2 actions", logs "Found 2 uninstall actions to perform, ordered by priority:" and then one "  Action: '...'" line for each name, and only after that does All invoke the first. Under the new lines the order, the record and the texts are the same, and the reporting still finishes before the first Invoke. If RemoveService returns false, CleanRegistry is still reported but never invoked, and the result is false, as now.

The attribute lookups do change in number, though only slightly. If the scan yields 200 public methods of which those two are tagged, the present query makes 200 lookups in the filter and 2 more for the sort keys; the new one makes 200 in total. It also allocates a small pair per method, so I would not call this a speed improvement. The gain is that selection and ordering can no longer rest on different answers.

The edges hold. With no tagged methods, the list is empty, "Found 0 actions" is pushed, no action names are logged, and All over an empty list returns true, just as before. Methods sharing a priority keep their relative scan order, because OrderByDescending is stable and the projection does not reorder anything; the documentation makes no promise about that order and I leave it so. If a method carried the attribute twice, the single-attribute lookup would throw AmbiguousMatchException, which the present sort key does as well.

The result matters beyond this class: the uninstall routine combines it with the outcome of the file deletion using a non-short-circuiting &, so deletion runs whatever RunCustomActions returns. The signature and the meaning of the bool therefore stay put, and so does the way exceptions leave the actions, since the Invoke call itself is unchanged.

A test should pin the visible sequence: one discovery record holding the right count, then the names in descending priority, all before any action runs. A second case should have the highest-priority action return false and check that the later one is reported but not run. Since the scan covers the executing assembly, both probably have to work with the real actions there, or watch the log and telemetry output rather than supply made-up actions.

@@ -29,8 +29,11 @@
             // TargetInvocationException.
             Log.Trace("RunCustomActions");
 
+            var customActionFuncs = CollectCustomActions();
+            ReportCustomActions(customActionFuncs);
+
             // Execute each function and return if they all return true
-            return CollectCustomActions().All(m => (bool)m.Invoke(null, new object[] { info }));
+            return customActionFuncs.All(m => (bool)m.Invoke(null, new object[] { info }));
         }
 
         /// <summary>
@@ -39,8 +42,8 @@
         /// <br/>
         /// If two functions share the same Priority, their order is not guaranteed.
         /// </summary>
-        /// <returns>The collection of MethodInfos targeting CustomAction tagged functions</returns>
-        private static IEnumerable<MethodInfo> CollectCustomActions()
+        /// <returns>The list of MethodInfos targeting CustomAction tagged functions</returns>
+        private static List<MethodInfo> CollectCustomActions()
         {
             Log.Trace("CollectCustomActions");
 
@@ -48,29 +51,13 @@
             // invocations all see the same list. GetMethods returns public methods only, so an
             // action must be public. It must also be static, take one UninstallerInfo and return
             // bool, because it is invoked with a null target and its result is cast to bool.
-            var customActionFuncs = GetLoadableTypes() // Get all types
+            return GetLoadableTypes() // Get all types
                 .SelectMany(t => t.GetMethods()) // Convert Types to a collection of their MethodInfos
-                .Where(m => m.GetCustomAttributes(typeof(CustomAction), false).Length > 0) // Select only those with the CustomAction attr
-                .OrderByDescending(m => ((CustomAction)m.GetCustomAttribute(typeof(CustomAction))).Priority) // Order by the priority of the CustomAction attr
+                .Select(m => new { Method = m, Attribute = m.GetCustomAttribute<CustomAction>(false) }) // Pair each with its CustomAction attr, null if it has none
+                .Where(a => a.Attribute != null) // Select only those with the CustomAction attr
+                .OrderByDescending(a => a.Attribute.Priority) // Order by the priority of the CustomAction attr
+                .Select(a => a.Method) // Keep only the MethodInfos
                 .ToList(); // Write the results to a list
-
-            // Push an Action Discovery telemetry record for our count
-            TelemetryHelper.PushUninstallRecord(TelemetryEvent.ActionDiscovery,
-                string.Format("Found {0} actions",
-                    customActionFuncs.Count
-                )
-            );
-
-            // Print a log message "Found x uninstall actions to perform, ordered by priority:"
-            Log.Info("Found {0} uninstall actions to perform, ordered by priority:", customActionFuncs.Count);
-
-            // For each action found for this function, print a log message "  Action: '<Action Name>'"
-            foreach (var method in customActionFuncs)
-            {
-                Log.Info("  Action: '{0}'", method.Name);
-            }
-
-            return customActionFuncs;
         }
 
         /// <summary>
@@ -88,5 +75,26 @@
                 return e.Types.Where(t => t != null);
             }
         }
+
+        /// <summary>
+        /// Report the custom actions that are about to run: their count to telemetry,
+        ///   their count and names to the log
+        /// </summary>
+        /// <param name="customActionFuncs">The custom actions, in the order they will run</param>
+        private static void ReportCustomActions(List<MethodInfo> customActionFuncs)
+        {
+            // Push an Action Discovery telemetry record for our count
+            TelemetryHelper.PushUninstallRecord(TelemetryEvent.ActionDiscovery,
+                string.Format("Found {0} actions", customActionFuncs.Count));
+
+            // Print a log message "Found x uninstall actions to perform, ordered by priority:"
+            Log.Info("Found {0} uninstall actions to perform, ordered by priority:", customActionFuncs.Count);
+
+            // For each action found, print a log message "  Action: '<Action Name>'"
+            foreach (var method in customActionFuncs)
+            {
+                Log.Info("  Action: '{0}'", method.Name);
+            }
+        }
     }
 }
